There is no graceful way to end a SynchronizedQueue. When producers are finished, consumers blocked in Dequeue() wait forever. The only escape is Abort, and it throws away whatever is still queued: every later dequeue throws, even while items remain.

We need a way for producers to say "nothing more is coming". After that, consumers should still receive every item already queued, and then fail at once instead of blocking. Further enqueues, including ones blocked on a full queue, should be refused. Callers need to be able to tell this completed state apart from a plain timeout.

The queue coordinates its callers with two AutoResetEvents. UpdateEvents recomputes both under the lock after every change. _FullEvent is set while _Queue.Count is below _QueueSize, and _EmptyEvent is set while the count is above zero. A consumer waits on _EmptyEvent, takes the lock and dequeues if anything is there. Otherwise it calls UpdateEvents and loops back to wait again. Producers mirror this on _FullEvent.

That design handles steady traffic well, but it has no notion of the end of a stream. When the last producer stops, the count eventually reaches zero and UpdateEvents resets _EmptyEvent. A consumer calling the untimed Dequeue() then blocks in WaitOne() with nothing that will ever signal it.

Abort is the only tool that wakes such a consumer, and it is the wrong one for a normal shutdown. CheckNotAborted runs at the very top of InternalDequeue, before any look at the queue. So once _Aborted is true, a consumer cannot take the items that are still waiting. Abort is a cancellation, and what is missing is a completion.

Take a queue of size 2 where the producer enqueues one item and finishes. Today the consumer's first Dequeue() returns the item. Its second Dequeue() waits forever. If the producer calls Abort to avoid that hang, and does so before the consumer has run, the first Dequeue() already throws SynchronizedQueueAbortedException and the item is lost.

With a Complete call, the same sequence goes differently. The first Dequeue() returns the item. The second wakes at once, finds the queue empty and completed, and throws SynchronizedQueueEmptyException with a message saying the queue is completed and empty.

I keep this as a new state, _Completed, rather than a softer flavour of _Aborted. The two have different rules. Aborted refuses everything immediately. Completed refuses only producers and lets consumers drain. Folding them into one flag would need a mode value and would change what Abort means for existing callers. I leave Abort and CheckNotAborted exactly as they are.

The core of the change is in UpdateEvents. Once _Completed is set, _FullEvent must stay signaled whatever the count. Producers blocked on a full queue must wake and learn that adding has ended. _EmptyEvent must also stay signaled, even at a count of zero, so consumers never park on a queue that can no longer fill. Because each event is auto-reset, every woken caller resets it. Each one then calls UpdateEvents under the lock before returning or throwing, which sets the event again for the next waiter. That is the same chaining the existing comment on UpdateEvents describes.

Suppose three consumers are waiting and two items remain when Complete runs. The first two each take an item. The third finds the queue empty, refreshes the events and throws. Anyone arriving later passes straight through WaitOne and throws the same way.

In InternalDequeue the completed check goes after the existing empty-queue UpdateEvents call, inside the lock. A consumer only throws when it has actually seen the queue empty while holding the lock, so a remaining item is never skipped. The exception type is SynchronizedQueueEmptyException, with its own message. The queue really is empty, and callers that already catch that exception around timed dequeues keep working. To tell completion from a timeout, I add IsCompleted, which reads _Completed and the count under the lock. I also add IsAddingCompleted for callers that only want to know whether producers are shut out.

For producers I add CheckNotCompleted, which throws InvalidOperationException. It runs at the start of InternalEnqueue next to the abort and dispose checks, so a late Enqueue fails without waiting. The authoritative check sits inside the lock, before the count comparison. A producer could pass the early check, then lose the race to Complete while waiting on _FullEvent. When it wakes it takes the lock, sees _Completed, refreshes the events so the next blocked producer also wakes, and throws.

Because Complete also takes the lock, an item is either in the queue before Complete returns or refused. An enqueue can never slip in afterwards and be stranded behind consumers that have already given up. I deliberately avoid SynchronizedQueueFullException here, because that exception means "no room within the timeout" and a retry loop catching it would spin forever.

Take a second example: a queue of size 1 already holds an item, and a producer is blocked in Enqueue(). Today it waits until a consumer takes the item. After Complete, UpdateEvents sets _FullEvent and the producer wakes. Under the lock it sees _Completed and throws InvalidOperationException without adding its value. The one queued item is still there for a consumer.

Edge cases need some care. Complete is idempotent, since setting the flag twice and recomputing the events changes nothing. Complete calls CheckDisposed first, because after Dispose the events are closed and Set would fail. IsCompleted treats a null _Queue as empty, since Dispose nulls the field. Clear on a completed queue empties it, and UpdateEvents keeps _EmptyEvent set, so consumers learn of completion immediately. If Abort follows Complete, the aborted branch of UpdateEvents and CheckNotAborted still win, as before.

A timed Dequeue(0) on a completed, empty queue returns true from WaitOne because the event is set, then throws the completed-empty exception. That gives the same type as before for an empty queue but a truthful message. Reading _Completed outside the lock in CheckNotCompleted and IsAddingCompleted is only a fast path, since the decisive check is repeated under the lock.

The file header and the comment in InternalEnqueue about re-checking under the lock need updating to mention completion. Otherwise they would describe only the size check.

Tests should pin down several behaviours. Queued items survive Complete and come out in order. The first dequeue on the drained queue throws SynchronizedQueueEmptyException while IsCompleted is true. A consumer already blocked in Dequeue() before Complete wakes and throws rather than hanging. A producer blocked on a full queue wakes with InvalidOperationException and its value is never dequeued. Enqueue after Complete fails immediately, even with room in the queue. Finally, a timed dequeue on an uncompleted empty queue still throws after its timeout with IsCompleted false, so the two cases stay distinguishable.

@@ -4,7 +4,9 @@
  * UpdateEvents recomputes both under the lock after every change so each wakeup can pass the
  * signal on to the next waiter. Waits are endless or timed, and a timeout or thread interrupt
  * surfaces as a full or empty exception. Abort signals both events so blocked callers wake and
- * throw, and Dispose disposes any IDisposable items still queued.
+ * throw, and Dispose disposes any IDisposable items still queued. Complete ends production
+ * gracefully: queued items can still be taken, enqueues throw, and once the queue is empty every
+ * dequeue throws an empty exception at once instead of blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,23 @@
       }
       else
       {
-        if (_Queue.Count >= _QueueSize)
+        // Once completed, producers must wake to learn that adding has ended, and consumers must
+        // keep waking so they drain what remains and then see the empty, completed queue.
+        if (_Completed || _Queue.Count < _QueueSize)
+        {
+          _FullEvent.Set();
+        }
+        else
         {
           _FullEvent.Reset();
         }
+        if (_Completed || _Queue.Count > 0)
+        {
+          _EmptyEvent.Set();
+        }
         else
         {
-          _FullEvent.Set();
-        }
-        if (_Queue.Count == 0)
-        {
           _EmptyEvent.Reset();
-        }
-        else
-        {
-          _EmptyEvent.Set();
         }
       }
     }
@@ -119,6 +123,12 @@
             }
           }
           UpdateEvents();
+          // After Complete an empty queue never fills again, so waiting once more would block
+          // forever. UpdateEvents above left _EmptyEvent set for the next consumer.
+          if (_Completed)
+          {
+            throw new SynchronizedQueueEmptyException("Synchronized queue is completed and empty in call to InternalDequeue");
+          }
         }
       }
     }
@@ -129,8 +139,10 @@
 
       CheckNotAborted();
       CheckDisposed();
-      // As in InternalDequeue, another producer may fill the slot first, so the size is checked
-      // again under the lock and the loop waits again when the queue is full.
+      CheckNotCompleted();
+      // As in InternalDequeue, another producer may fill the slot first, or Complete may run while
+      // this one waits, so completion and size are checked again under the lock and the loop waits
+      // again when the queue is full.
       while (true)
       {
         try
@@ -156,6 +168,12 @@
         }
         lock (this)
         {
+          if (_Completed)
+          {
+            // Pass the wakeup on to the next blocked producer before refusing this one.
+            UpdateEvents();
+            CheckNotCompleted();
+          }
           if (_Queue.Count < _QueueSize)
           {
             _Queue.Enqueue(value);
@@ -189,6 +207,56 @@
       _Aborted = true;
       _FullEvent.Set();
       _EmptyEvent.Set();
+    }
+
+    /// <summary>
+    /// Marks the end of production. Items already queued can still be dequeued; once they are gone,
+    /// every dequeue throws SynchronizedQueueEmptyException at once instead of waiting. Enqueue
+    /// throws InvalidOperationException from now on, including for producers blocked on a full
+    /// queue. Calling it again has no further effect.
+    /// </summary>
+    public void Complete()
+    {
+      CheckDisposed();
+      lock (this)
+      {
+        _Completed = true;
+        UpdateEvents();
+      }
+    }
+
+    /// <summary>
+    /// True once Complete has been called; items may still be waiting to be dequeued.
+    /// </summary>
+    public bool IsAddingCompleted
+    {
+      get
+      {
+        return _Completed;
+      }
+    }
+
+    /// <summary>
+    /// True once Complete has been called and every queued item has been taken, so a
+    /// SynchronizedQueueEmptyException can be told apart from a timeout.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get
+      {
+        lock (this)
+        {
+          return _Completed && (_Queue == null || _Queue.Count == 0);
+        }
+      }
+    }
+
+    private void CheckNotCompleted()
+    {
+      if (_Completed)
+      {
+        throw new InvalidOperationException("Synchronized queue is completed; no more items can be enqueued");
+      }
     }
 
     /// <summary>
@@ -305,6 +373,7 @@
     private Queue<T>            _Queue = new Queue<T>();
     private bool                _Disposed = false;
     private bool                _Aborted = false;
+    private bool                _Completed = false;
     /// <summary>
     /// Signaled while the queue has room; starts set because the queue starts empty.
     /// </summary>
